The spawner assumes every level has enough tagged anchor objects on each side for its enemy count. Counters from 0 to 4 read index counter, and later counters read counter-5. A level with more enemies than a side has anchors therefore throws on that tick. So does a scene with no tank, paratrooper or helicopter anchors when that type is rolled. The throw happens after the prefab is instantiated and before the counter moves on, so the spawner stalls. It should reuse a side's anchors cyclically. A type the scene has no anchors for should become a foot soldier, so every level spawns its full count.

Each tick of EnemyIntialize rolls a type and instantiates the matching prefab. It parents and scales the prefab and passes the type to CharacterMovement. Only then does it read two anchors, a target and a start position. The side comes from the counter. Below 5 it reads index counter from the left-hand arrays, or from the mixed left and right arrays for tanks. From 5 on it reads index counter-5 from the other side's arrays. None of these reads is bounded by the array's Length.

Two things break that. The first is a level whose TotalEnemy is larger than the anchors allow. Counters 5 and up index counter-5, so with five right-hand anchors counter 10 reads index 5. The same holds on the left if a scene tags fewer than five objects: counter 3 on a three-anchor side reads index 3. The second is a scene that carries no anchors at all for one type. FindGameObjectsWithTag then gives an empty array, and any index into it throws as soon as that type is rolled.

The throw is worse than a plain error because of where it lands. The instance already exists, is parented under this transform, is scaled and has its type set. The failing line is the target assignment, so the enemy is left at the origin with no target. The exception also leaves the method before counter++ runs. Unity keeps calling the repeating invoke, so the next tick sees the same counter, rolls again and throws again whenever the roll needs the broken array. A level in that state keeps producing half-built enemies and never reaches the tick where counter equals TotalEnemy and CancelInvoke runs. TotalEnemyLive is set per level by LevelController and counted down by CharacterMovement as enemies die, so the level's end condition is probably never met either.

Here is a concrete case: TotalEnemy of 12 with five anchors on each side. Under the present lines, counters 0 to 9 spawn normally. Counter 10 instantiates an enemy, then fails indexing EnemyOnRightAttachPos at 5, or the matching tank or helicopter array, and the spawner is stuck at 10. Under the new lines, counter 10 maps to slot 5, which wraps to index 0. Counter 11 takes index 1 and counter 12 cancels, so twelve enemies spawn and two of them share anchors with earlier ones.

For the wrapping I add one small helper, Anchor. It takes an anchor array and a slot and returns the transform at slot modulo Length. Every indexed read in the four branches goes through it. The target assignments take its result directly, since they already stored a Transform. The position assignments read its position. When the slot is smaller than Length the modulo changes nothing. So every level that has enough anchors today gets exactly the same anchor for every counter as before, and the existing behaviour and the tests built on the current levels stay the same.

I considered clamping to the last anchor instead of wrapping. That would stack every overflow enemy on one spot, which looks wrong for foot soldiers walking in and is worse for tanks. Wrapping spreads the extra enemies over the anchors that exist, which is the nearest thing to what a designer who placed those anchors intended.

I also considered skipping a spawn when anchors are missing. That would keep the counter moving but leave TotalEnemyLive higher than the number of enemies that can ever die, so the level still could not finish. Falling back to a foot soldier keeps the spawned count equal to TotalEnemy, which is what the rest of the program counts down from.

The fallback needs to know, for a given type and side, whether both arrays it would read are non-empty. A second helper, HasAnchors, mirrors the pairs the branches use. For paratroopers it checks the side's foot-soldier attack array and paratroopersGenerationPos, which both sides share. For tanks in the first five it checks tanksOnLeftAttackPos and tanksGenerateOnRightSide, and for later tanks tankOnRightAttackPos and tanksGenerateOnLeftSide. That keeps the crossed start side the tank branch already uses. For helicopters it checks the matching left or right pair. The default case covers the foot soldier's own attack and start arrays.

The fallback runs right after the roll and before any instantiation. If a non-zero type lacks anchors for this counter's side, enemyType becomes 0. Doing it before Instantiate matters: no instance is created for a type that cannot be placed, so nothing is left to clean up. The roll itself and its Debug.Log line stay as they are. On a scene with full anchors the odds stay as the comment describes. On a scene without, say, helicopter anchors, a roll of 11 simply becomes a foot soldier.

One case stays a hard requirement: the foot soldiers' own arrays. If EnemyLeftPos or EnemyOnLeftAttachPos is empty on a side that spawns, there is nothing left to fall back to. The modulo in Anchor would then divide by zero. That is no worse than the present index failure, and a scene without foot-soldier anchors is not playable anyway. I note the requirement in the summary comment on the anchor arrays instead of inventing a further fallback. That comment currently says each array needs enough tagged objects for the level's enemy count, which becomes false. The new text describes the slot, the wrapping and the fallback.

The comment above the foot-soldier side split says counter 7 uses index 2. That is still true when there are at least three anchors, but it now describes a slot that wraps, so I reword it to say slot and to mention Anchor. The paratrooper comment says both sides index with counter or counter-5, and I adjust it the same way. The tank and helicopter branches keep their isLeft flags, sprite names and the order of those assignments. Only the array reads change, so the idle sprite names CharacterMovement compares against are untouched.

A second example shows the fallback: a scene with no objects tagged TanksLeft, at counter 6 with a roll of 10. Today the tank prefab is instantiated, isLeft and the left sprite are set, and reading tankOnRightAttackPos or tanksGenerateOnLeftSide at index 1 throws. With the change, HasAnchors(2, false) is false, so enemyType becomes 0. A foot soldier spawns from EnemyRightPos at slot 1, with the Walk_Left prefix, heading for EnemyOnRightAttachPos at slot 1.

I leave the order of the anchor arrays alone. FindGameObjectsWithTag decides it, and wrapping does not depend on any particular order. The public members, the statics LevelController writes and the test suite reads, and the invoke timing all stay as they are, so the scene setup code that adds this component still works unchanged.

A test should pin down three things. First, a scene with two anchors per side and TotalEnemy 8 should end with eight spawned children, each with a non-null target. Counter 3 should share its left anchor with counter 1, and counter 7 should share its right anchor with counter 5. Second, with tank and helicopter anchors absent, forcing rolls of 10 and 11 should still yield foot soldiers. Third, a level whose anchors are sufficient should place every enemy exactly where it does today.

@@ -13,8 +13,10 @@
 
 	public GameObject enemy_prefab,enemyWithParachute_prefab,tank_prefab,helicopter_prefab;
 	/// <summary>
-	/// Ticks with a counter below 5 read index counter and later ticks read counter-5, so each
-	/// array needs enough tagged objects for the level's enemy count.
+	/// Ticks with a counter below 5 read slot counter and later ticks read slot counter-5. A slot
+	/// wraps round its array, so a level may hold more enemies than a side has tagged objects.
+	/// The foot soldiers' arrays must not be empty on a side that spawns; other types fall back
+	/// to a foot soldier when their arrays on that side are empty.
 	/// </summary>
 	GameObject[] EnemyOnLeftAttachPos,EnemyOnRightAttachPos,paratroopersGenerationPos;
 	GameObject[] helicoptersGenerationPos;
@@ -62,6 +64,30 @@
 		helicopterOnLeftAttackPos=GameObject.FindGameObjectsWithTag("HelicopterOnLeft");
 		helicopterOnRightAttackPos=GameObject.FindGameObjectsWithTag("HelicopterOnRight");
 	}
+	/// <summary>
+	/// Returns the anchor at slot, wrapping round the array so a side can take more enemies than
+	/// it has tagged objects; slot 7 of a five-anchor array gives index 2.
+	/// </summary>
+	Transform Anchor (GameObject[] anchors, int slot) {
+		return anchors [slot % anchors.Length].transform;
+	}
+
+	/// <summary>
+	/// True when both arrays the given type reads on this side hold at least one anchor.
+	/// </summary>
+	bool HasAnchors (int type, bool firstFive) {
+		switch (type) {
+		case 1:
+			return (firstFive ? EnemyOnLeftAttachPos : EnemyOnRightAttachPos).Length > 0 && paratroopersGenerationPos.Length > 0;
+		case 2:
+			return firstFive ? tanksOnLeftAttackPos.Length > 0 && tanksGenerateOnRightSide.Length > 0 : tankOnRightAttackPos.Length > 0 && tanksGenerateOnLeftSide.Length > 0;
+		case 3:
+			return firstFive ? helicopterOnLeftAttackPos.Length > 0 && helicopterGenerateOnLeftSide.Length > 0 : helicopterOnRightAttackPos.Length > 0 && helicopterGenerateOnRightSide.Length > 0;
+		default:
+			return firstFive ? EnemyOnLeftAttachPos.Length > 0 && EnemyLeftPos.Length > 0 : EnemyOnRightAttachPos.Length > 0 && EnemyRightPos.Length > 0;
+		}
+	}
+
 	void Start () {
 
 		TotalEnemy = TotalEnemyLive;
@@ -93,6 +119,12 @@
 			}
 
 
+			// A scene may carry no anchors for a type on this side; such a roll becomes a foot
+			// soldier before anything is instantiated, so the level still spawns its full count.
+			if (enemyType != 0 && !HasAnchors (enemyType, counter < 5)) {
+				enemyType = 0;
+			}
+
 			// Each branch parents the instance to this transform before scaling, so localScale is
 			// relative to this object.
 			if (enemyType == 0) {
@@ -105,18 +137,18 @@
 				enemyInstance.GetComponent<CharacterMovement> ().SetEnemyTypeAndBehaveiourAccordingly (enemyType);
 
 				// Counters 0-4 spawn on the left and head for the left attack anchors; later
-				// counters use the right-side arrays at counter-5, for example counter 7 uses
-				// index 2.
-				if (counter < 5) {
-					enemyInstance.GetComponent<CharacterMovement> ().target = EnemyOnLeftAttachPos [counter].transform;
-					enemyInstance.transform.position = EnemyLeftPos[counter].transform.position;
+				// counters use the right-side arrays at slot counter-5, for example counter 7 uses
+				// slot 2. Anchor wraps each slot round its array.
+				if (counter < 5) {
+					enemyInstance.GetComponent<CharacterMovement> ().target = Anchor (EnemyOnLeftAttachPos, counter);
+					enemyInstance.transform.position = Anchor (EnemyLeftPos, counter).position;
 					// Left spawns use the Walk_Right prefix and right spawns use Walk_Left.
 					enemyInstance.GetComponent<UISpriteAnimation> ().namePrefix = "Walk_Right";
 
 				} else if (counter>4) {
 					
-					enemyInstance.GetComponent<CharacterMovement> ().target = EnemyOnRightAttachPos [counter - 5].transform;
-					enemyInstance.transform.position = EnemyRightPos[counter-5].transform.position;
+					enemyInstance.GetComponent<CharacterMovement> ().target = Anchor (EnemyOnRightAttachPos, counter - 5);
+					enemyInstance.transform.position = Anchor (EnemyRightPos, counter - 5).position;
 					enemyInstance.GetComponent<UISpriteAnimation> ().namePrefix = "Walk_Left";
 				}
 			} else if (enemyType == 1) {
@@ -126,15 +158,15 @@
 				enemyInstance.GetComponent<CharacterMovement> ().SetEnemyTypeAndBehaveiourAccordingly (enemyType);
 
 				if (counter < 5) {
-					enemyInstance.GetComponent<CharacterMovement> ().target = EnemyOnLeftAttachPos [counter].transform;
+					enemyInstance.GetComponent<CharacterMovement> ().target = Anchor (EnemyOnLeftAttachPos, counter);
 					// Paratroopers use the foot soldiers' attack anchors but start from the
-					// paratrooper anchors, which both sides index with counter or counter-5.
-					enemyInstance.transform.position = paratroopersGenerationPos [counter].transform.position;
+					// paratrooper anchors, which both sides read at slot counter or counter-5.
+					enemyInstance.transform.position = Anchor (paratroopersGenerationPos, counter).position;
 					enemyInstance.GetComponent<UISpriteAnimation> ().namePrefix = "Shoot0000";
 				} else if (counter> 4) {
 
-					enemyInstance.GetComponent<CharacterMovement> ().target = EnemyOnRightAttachPos [counter - 5].transform;
-					enemyInstance.transform.position = paratroopersGenerationPos [counter - 5].transform.position;
+					enemyInstance.GetComponent<CharacterMovement> ().target = Anchor (EnemyOnRightAttachPos, counter - 5);
+					enemyInstance.transform.position = Anchor (paratroopersGenerationPos, counter - 5).position;
 					enemyInstance.GetComponent<UISpriteAnimation> ().namePrefix = "Shoot0000";
 				}
 			} else if (enemyType == 2) {
@@ -149,15 +181,15 @@
 				if (counter < 5) {
 					enemyInstance.GetComponent<CharacterMovement> ().isLeft = false;
 					enemyInstance.GetComponent<UISprite> ().spriteName = "tankmoving_right_01";
-					enemyInstance.GetComponent<CharacterMovement> ().target = tanksOnLeftAttackPos [counter].transform;
-					enemyInstance.transform.position = tanksGenerateOnRightSide [counter].transform.position;
+					enemyInstance.GetComponent<CharacterMovement> ().target = Anchor (tanksOnLeftAttackPos, counter);
+					enemyInstance.transform.position = Anchor (tanksGenerateOnRightSide, counter).position;
 				} else if (counter>4) {
 					enemyInstance.GetComponent<CharacterMovement> ().isLeft = true;
 
 
 					enemyInstance.GetComponent<UISprite> ().spriteName = "tankmoving_left_01";
-					enemyInstance.GetComponent<CharacterMovement> ().target = tankOnRightAttackPos [counter - 5].transform;
-					enemyInstance.transform.position = tanksGenerateOnLeftSide [counter - 5].transform.position;
+					enemyInstance.GetComponent<CharacterMovement> ().target = Anchor (tankOnRightAttackPos, counter - 5);
+					enemyInstance.transform.position = Anchor (tanksGenerateOnLeftSide, counter - 5).position;
 				}
 			} else if (enemyType == 3) {
 				GameObject enemyInstance = Instantiate (helicopter_prefab, new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
@@ -169,12 +201,12 @@
 					// CharacterMovement.Enemy_Attack compares against these idle sprite names to
 					// pick the blade animation, so the names must match there.
 					enemyInstance.GetComponent<UISprite> ().spriteName = "halliidle_left_01";
-					enemyInstance.GetComponent<CharacterMovement> ().target = helicopterOnLeftAttackPos [counter].transform;
-					enemyInstance.transform.position = helicopterGenerateOnLeftSide [counter].transform.position;
+					enemyInstance.GetComponent<CharacterMovement> ().target = Anchor (helicopterOnLeftAttackPos, counter);
+					enemyInstance.transform.position = Anchor (helicopterGenerateOnLeftSide, counter).position;
 				} else if (counter>4) {
 					enemyInstance.GetComponent<UISprite> ().spriteName = "halliidle_right_01";
-					enemyInstance.GetComponent<CharacterMovement> ().target = helicopterOnRightAttackPos [counter - 5].transform;
-					enemyInstance.transform.position = helicopterGenerateOnRightSide [counter - 5].transform.position;
+					enemyInstance.GetComponent<CharacterMovement> ().target = Anchor (helicopterOnRightAttackPos, counter - 5);
+					enemyInstance.transform.position = Anchor (helicopterGenerateOnRightSide, counter - 5).position;
 				}
 			}
 		}else{
